The test writer for .q3d recordings can only produce complete, well-formed files. There is no way to build a recording that stops partway through a frame, lacks the end marker like a file still being recorded, or has no frames at all; an empty frame list even throws. That leaves the reader's handling of cut-off and unfinished recordings untested. Tests need to be able to produce such files and to know where each frame starts, so they can cut at or inside a frame boundary. Existing calls must keep producing exactly the same files.

Today `Save` opens a temporary file through `File.Create` and wraps it in a `BinaryWriter`. It writes the header, every frame and a trailing -1, then returns the path. Everything goes straight to disk in one pass, so the only thing a test can get is a complete and valid recording. The doc comment admits one limit directly: at least one frame is needed, because `frames.Max(...)` over the block byte totals throws on an empty sequence. This happens even though the duration line just above it already guards against `frames.Length` being zero with `frames.Length > 0 ? frames[^1].Time : 0.0`.

The reader has a loop that expects a frame index or a -1. A recording can end badly in three ways: the data stops in the middle of a frame, it stops cleanly after a frame but has no -1, or the header promises frames that never come. None of these can be produced now without copying the whole layout into each test by hand. I want the writer to cover them, since it is the one place that knows the layout.

I am choosing to split the writing from the file handling. A new `ToBytes(params Frame[] frames)` writes into a `MemoryStream` with the same `BinaryWriter` calls and returns the array. `SaveTruncated(long length, params Frame[] frames)` calls it, creates the temporary file and writes only the first `Math.Min(length, bytes.Length)` bytes. `Save` becomes `SaveTruncated(long.MaxValue, frames)`, so it keeps its signature, still returns a fresh path and writes the same bytes as before. Every current call, from the player, track and rules tests, passes frames to `Save` and opens the returned path. All of them keep working without change.

Another option would be a truncation field on the writer that `Save` checks. But a single writer instance is often reused for several saves in one test. A length on the call itself makes it plain which file is cut and leaves `Save` untouched. A third option is to have tests read the file back and rewrite it shorter. That pushes file handling into every test and still leaves them guessing at offsets.

Offsets are the other half. A test that wants to cut "inside frame 1" needs to know where frame 1 starts, and that depends on the author string, the flags, the texture size, the audio length and the block sizes of earlier frames. So the writer records the start of each frame in a `FrameOffsets` array and the position of the end marker in `EndOffset`, both as properties with a private setter that hold the values of the last write. Before reading `stream.Position` I call `writer.Flush()`. The `BinaryWriter` in current .NET passes primitives through right away, so this is probably a no-op, but it keeps the positions correct whatever the writer buffers. `EndOffset` is taken before the marker is written, so it is also the point where the frames end. A file cut at `EndOffset` is a complete recording with no marker.

For a recording that has simply not been finished, a public `EndMarker` field, true by default, decides whether the final -1 is written. With it set to false, `ToBytes` stops right after the last frame, and `EndOffset` equals the length of the data. This differs from truncation, where the cut can land anywhere. Here the file is well formed up to a frame boundary, and the reader should probably treat it as a shorter recording or wait for more data, not as corruption. Because the default is true, every existing writer still emits the marker. I also fix the comment above the marker so it no longer reads as if the marker were always written.

For the empty case, the vertex maximum becomes `frames.Select(...).DefaultIfEmpty(0).Max() / BlockSize`. With frames this gives the same value as before. The comment's example of two blocks of 6 + 6 * 65535 bytes plus 6 bytes at size 6 still gives 65537, since `DefaultIfEmpty` changes nothing when the sequence is not empty. With no frames it gives 0 where today it throws. I rewrite the doc comment on the method to say so and drop the sentence about `Max` throwing, which would no longer be true. `Math` needs `using System;`, so that import is part of the change. `System.Linq` is already imported for `Select`, `Sum` and `Max`.

An example with a default writer (flags 0, author "Author#2026", six zero extents) shows the offsets. The header holds two ints, 8 bytes; "Title" with its length prefix, 6 bytes; the author with its prefix, 12 bytes; the frame count, 4; the duration double, 8; the vertex maximum, 4; six floats, 24; and the flags, 4. That makes 70 bytes, so `FrameOffsets[0]` is 70 for any frame list saved with that writer. With flags 0x01 the audio header and samples come before the first frame, and that offset moves up by their size. A test no longer has to work this out.

The second example is an empty save. Today `new Q3dWriter().Save()` throws `InvalidOperationException` from `Max`. Afterwards it writes the same 70-byte header with a frame count of 0, a duration of 0.0 and a vertex maximum of 0, followed by the -1, giving a 74-byte file. `FrameOffsets` is empty and `EndOffset` is 70. With `EndMarker` false the file is exactly the 70-byte header.

There are a few edges to handle. A truncation length past the end keeps the whole file, because of the `Math.Min`. A length of 0 gives an empty file, which is a useful case for the reader's header parsing. A negative length makes `FileStream.Write` throw, and that is acceptable as caller misuse. The array goes through one `int` cast after the `Math.Min`, which is safe because test recordings are far below 2 GB. I take `stream.ToArray()` after the final flush and before the `using` disposes the writer, although a `MemoryStream` would still allow `ToArray` after disposal.

Tests should pin several things down. First, `Save` output is byte-for-byte what it was, which the existing reader tests already cover indirectly. Second, `FrameOffsets[0]` is 70 for the default writer. Third, a file cut at `FrameOffsets[1]` yields one readable frame and then whatever the reader does at an unexpected end. Fourth, a cut a few bytes into a block is reported and does not hang. Fifth, `EndMarker = false` behaves like a file still being recorded. Sixth, an empty save opens with zero frames. Whether the reader throws, stops or waits in each of these cases belongs to its own tests, not to the writer.

@@ -1,4 +1,5 @@
 // Writes .q3d recordings for the tests, in the layout that Q3dFileReader reads.
+using System;
 using System.IO;
 using System.Linq;
 
@@ -30,6 +31,20 @@
         public short[] Audio;
         public int SampleRate = 8000;
 
+        /// <summary>
+        /// When false, the -1 end marker is left out, as in a recording that is still being
+        /// written.
+        /// </summary>
+        public bool EndMarker = true;
+
+        /// <summary>
+        /// Byte offsets at which each frame of the last write starts, and the offset of the end
+        /// marker (the end of the data when there is none), so tests can cut a file at or inside
+        /// a frame.
+        /// </summary>
+        public long[] FrameOffsets { get; private set; } = new long[0];
+        public long EndOffset { get; private set; }
+
         public int BlockSize
         {
             // Record size in bytes: 6 without 0x02, 7 with 0x02 alone and 10 with 0x02 and 0x04,
@@ -38,14 +53,37 @@
         }
 
         /// <summary>
-        /// Writes the header, then each frame, then the end marker to a new temporary file and
-        /// returns its path for the caller to open. At least one frame is needed, since Max throws
-        /// on an empty sequence.
+        /// Writes the recording to a new temporary file and returns its path for the caller to
+        /// open.
         /// </summary>
         public string Save(params Frame[] frames)
         {
+            return SaveTruncated(long.MaxValue, frames);
+        }
+
+        /// <summary>
+        /// Writes the recording like Save but keeps only its first length bytes, as in a file cut
+        /// off while it was written or copied. A length past the end keeps the whole recording.
+        /// </summary>
+        public string SaveTruncated(long length, params Frame[] frames)
+        {
+            var bytes = ToBytes(frames);
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".q3d");
-            using var writer = new BinaryWriter(File.Create(path));
+            using (var file = File.Create(path))
+            {
+                file.Write(bytes, 0, (int)Math.Min(length, bytes.Length));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the header, then each frame, then the end marker unless EndMarker is false, and
+        /// returns the bytes. No frames give a header with a vertex maximum of 0 and no frame data.
+        /// </summary>
+        public byte[] ToBytes(params Frame[] frames)
+        {
+            var stream = new MemoryStream();
+            using var writer = new BinaryWriter(stream);
             // RulesTests reads these two ints back as Q3dFileVersion 3 and CompressorType 1.
             writer.Write(3);
             writer.Write(1);
@@ -54,8 +92,9 @@
             writer.Write(frames.Length);
             writer.Write(frames.Length > 0 ? frames[^1].Time : 0.0);
             // The vertex maximum is the largest frame's total record bytes divided by BlockSize;
-            // with two blocks of 6 + 6 * 65535 and 6 bytes at size 6, this gives 65537.
-            writer.Write(frames.Max(frame => frame.Blocks.Sum(block => block.Records.Length)) / BlockSize);
+            // with two blocks of 6 + 6 * 65535 and 6 bytes at size 6, this gives 65537, and with
+            // no frames at all it is 0.
+            writer.Write(frames.Select(frame => frame.Blocks.Sum(block => block.Records.Length)).DefaultIfEmpty(0).Max() / BlockSize);
             foreach (var extent in Extents)
             {
                 writer.Write(extent);
@@ -80,9 +119,12 @@
                 }
             }
 
+            var offsets = new long[frames.Length];
             for (int f = 0; f < frames.Length; f++)
             {
                 var frame = frames[f];
+                writer.Flush();
+                offsets[f] = stream.Position;
                 writer.Write(f);
                 writer.Write(frame.Time);
                 writer.Write(frame.Blocks.Sum(block => block.Records.Length) / BlockSize);
@@ -116,9 +158,17 @@
                     writer.Write(frame.Jpeg);
                 }
             }
-            // A -1 where the next frame index would be marks the end of the recording.
-            writer.Write(-1);
-            return path;
+            writer.Flush();
+            EndOffset = stream.Position;
+            // A -1 where the next frame index would be marks the end of the recording; without it
+            // the data stops right after the last frame.
+            if (EndMarker)
+            {
+                writer.Write(-1);
+            }
+            writer.Flush();
+            FrameOffsets = offsets;
+            return stream.ToArray();
         }
     }
 }
